The swatches in the colour picker window can only be reached with the mouse. From the keyboard, only the "..." button works, so a user without a mouse cannot pick a theme or standard colour, nor dismiss the window with Escape.

The arrow keys should move a clearly visible highlight over the swatches and back to the button, and Enter or Space should choose the highlighted colour. Escape should do whatever the window does on losing the focus. Mouse use stays as it is, and Enter and Space still press the button when the keys have highlighted no swatch.

The swatches are not controls. OnPaint draws them in a loop over rows and columns, HitTest turns a mouse position into a cell, and OnMouseClick passes the colour of that cell to Select. The only state about a current swatch is the field hover, which starts at (-1, -1) and which only OnMouseMove changes. Nothing in this code connects a key to hover or to Select, so a keyboard user has no route to any swatch.

The button is different, because it is a real control and Windows Forms gives it the focus and its keys. Enter and Space therefore already lead to cmdMore_Click and the colour dialog. I want to keep that path, since it is the one thing in this window that works from the keyboard today.

One solution would be to make every swatch a small focusable control and let the framework do the navigation. That would replace the painting, the hit test and the hover logic with about seventy child controls, and the framework's arrow keys follow the tab order, not a grid. The window already has a cell coordinate and a highlight, so it is much cheaper to let the keys move that same highlight.

I handle the keys in ProcessDialogKey of the form. The focus sits on the button, so an OnKeyDown override on the form would not see the arrow keys unless KeyPreview were set, and even then dialog keys are processed earlier. A focused button passes its non-input keys up through ProcessDialogKey, so the form's override gets the arrows, Enter, Space and Escape first. Keys combined with Ctrl, Shift or Alt match none of the cases and go to the base class.

Mouse and keys share hover, so there is never more than one highlighted swatch. They must not share the meaning of Enter, however. If the mouse happens to rest on a swatch and the user presses Enter, the button opens the dialog today, and that should remain so. For this reason I record in hoverByKeys whether the highlight came from the keys, and Enter and Space choose a swatch only when it did. Otherwise they fall through to the base class and press the button.

The arrow movement is a small function of the current cell. Left and Right go round within the row, so Left from column 0 gives (0 + 9) % 10, which is column 9. Up and Down look for the next row whose colour is not empty. That is the same IsEmpty test that HitTest and OnPaint use to pass over rows without swatches, so a gap between the groups needs no special case. The row count 8 stands in both of those loops, and as the navigation needs it too, I give it the name Rows and use it in all three places.

The button has to have a position in this movement, or the user could not get back to it. I treat it as lying beyond both ends of the grid. Down from the last row and Up from the first row clear the highlight, and Enter then means the button again. From there, Down enters at the top row and Up enters at the last row. The column is kept in keyCol, so that a trip to the button and back does not throw the user into the first column.

Take a freshly opened window where the user presses Down and then Enter. Under the present code, Down leaves hover at (-1, -1), and Enter presses the button and opens the dialog. Under the new code, Down sets hover to column 0, row 0 with hoverByKeys true, and Enter calls Select with ColorAt(0, 0). ColorSelected is then raised exactly as it is for a click on that swatch. If the user presses Up after Down instead, the highlight goes away and Enter opens the dialog as before.

Mouse messages need some care. Windows can send a mouse move although the pointer has not moved, for example when a window appears beneath it. Suppose the pointer rests on column 3, row 0 and the keys have moved the highlight to column 3, row 1. A repeated move message would find that the cell under the pointer differs from hover and pull the highlight back. I therefore remember the last mouse position and ignore a message that reports the same one. For pure mouse use this changes nothing, because the same position gives the same cell. In addition, a pointer that moves over the space between swatches does not clear a highlight that the keys have set, but once it reaches another swatch it takes over.

The present highlight is an OrangeRed border one pixel wide instead of a gray one. With a mouse that is enough, since the pointer itself shows the place. With the keys the border is the only cue, and it is hard to see on a red or orange swatch. So a highlight set by the keys also gets an inner frame, white on dark colours and black on light ones. The frame is drawn one pixel inside the border, and the highlight under the mouse looks as it does now. The button keeps the real focus throughout, so it may still show its focus border while a swatch is highlighted; I accept that, and the inner frame makes clear which swatch is meant.

For Escape I do not invent a new rule. Leaving without choosing is what onLostFocus already describes, so Escape runs Do with that action. If the action is DoNothing, the key goes to the base class and the window stays open. AqColorPicker passes CloseWindow for both actions, so there Escape closes the window without raising ColorSelected, and choosing with Enter closes it after the event. Its constructor call and its event subscription need no change.

Two cases concern windows that outlive a choice. A window that is only hidden would come back with the old keyboard highlight, and Enter would then choose that swatch when the user expects the button. So Do clears a highlight set by the keys before it hides the window. In a window that stays open, a click moves the highlight to the clicked swatch and marks it as the mouse's, so that a stale keyboard highlight does not remain elsewhere.

Closing the form from within ProcessDialogKey should be safe, because the method returns true straight after and does not touch the form again. Closing also deactivates the window, which probably runs Do a second time through OnDeactivate. The click path already does the same through Select, so the key path adds no new kind of re-entry.

A test should pin down the navigation first: Down from the start reaches row 0, repeated Down visits every row with swatches and then clears the highlight, and Left from column 0 reaches column 9. It should check that Enter raises ColorSelected once with the colour ColorAt gives for the highlighted cell, and that Enter with only a mouse highlight does not raise it directly. For Escape, the three values of onLostFocus should be tried: closed, hidden and still open, each without ColorSelected. Finally, a mouse move that reports an unchanged position should leave a highlight set by the keys where it is.

@@ -8,7 +8,9 @@
     /// Small window of colour swatches: ten theme colours with five lighter and darker shades of
     /// each, a row of standard colours, and a button that opens the full colour dialog. Clicking a
     /// swatch raises ColorSelected; what the window then does, and what it does when it loses the
-    /// focus, is given when it is made (close, hide or stay).
+    /// focus, is given when it is made (close, hide or stay). The arrow keys move a highlight over
+    /// the swatches, Enter or Space chooses the highlighted one, and Escape does the same as
+    /// losing the focus.
     /// </summary>
     public class ThemeColorPickerWindow : Form
     {
@@ -17,7 +19,7 @@
         public delegate void colorSelected(object sender, ColorSelectedArg e);
         public event colorSelected ColorSelected;
 
-        const int Cell = 14, Gap = 4, Cols = 10, Margin6 = 6;
+        const int Cell = 14, Gap = 4, Cols = 10, Rows = 8, Margin6 = 6;
 
         static readonly Color[] Theme =
         {
@@ -39,7 +41,18 @@
 
         readonly Action onSelected, onLostFocus;
         readonly Button cmdMore;
-        Point hover = new Point(-1, -1);
+        /// <summary>
+        /// No swatch is highlighted; for the keys this is the place of the button.
+        /// </summary>
+        static readonly Point NoCell = new Point(-1, -1);
+
+        Point hover = NoCell;
+        // The highlight was set by the arrow keys; only then do Enter and Space choose it.
+        bool hoverByKeys;
+        // The column of the last highlight, to which the keys come back from the button.
+        int keyCol;
+        // Windows also sends mouse moves when the mouse has not moved; those are told by this.
+        Point lastMouse = NoCell;
         bool inDialog;
 
         public ThemeColorPickerWindow(Point location, FormBorderStyle borderStyle, Action onSelected, Action onLostFocus)
@@ -106,38 +119,111 @@
 
         Point HitTest(Point p)
         {
-            for (int r = 0; r < 8; r++)
+            for (int r = 0; r < Rows; r++)
                 for (int c = 0; c < Cols; c++)
                     if (!ColorAt(r, c).IsEmpty && CellRect(r, c).Contains(p)) return new Point(c, r);
-            return new Point(-1, -1);
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Puts the highlight on a swatch, or takes it away with NoCell.
+        /// </summary>
+        void Highlight(Point cell, bool byKeys)
+        {
+            hover = cell;
+            hoverByKeys = byKeys;
+            if (cell != NoCell) keyCol = cell.X;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The swatch an arrow key leads to. Left and right go round within the row; up and down
+        /// pass over rows without swatches. Beyond the first and the last row lies the button,
+        /// for which NoCell is returned.
+        /// </summary>
+        Point NextCell(Keys arrow)
+        {
+            if (arrow == Keys.Left || arrow == Keys.Right)
+            {
+                // From the button both lead to the theme colours.
+                if (hover == NoCell) return new Point(keyCol, 0);
+                int step = arrow == Keys.Left ? Cols - 1 : 1;
+                return new Point((hover.X + step) % Cols, hover.Y);
+            }
+            int dir = arrow == Keys.Up ? -1 : 1;
+            int row = hover.Y;
+            if (hover == NoCell && arrow == Keys.Up) row = Rows;
+            for (row += dir; row >= 0 && row < Rows; row += dir)
+                if (!ColorAt(row, keyCol).IsEmpty) return new Point(keyCol, row);
+            return NoCell;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            for (int r = 0; r < 8; r++)
+            for (int r = 0; r < Rows; r++)
                 for (int c = 0; c < Cols; c++)
                 {
                     Color col = ColorAt(r, c);
                     if (col.IsEmpty) continue;
                     Rectangle rc = CellRect(r, c);
                     using (SolidBrush b = new SolidBrush(col)) e.Graphics.FillRectangle(b, rc);
-                    e.Graphics.DrawRectangle(hover == new Point(c, r) ? Pens.OrangeRed : Pens.Gray, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+                    bool lit = hover == new Point(c, r);
+                    e.Graphics.DrawRectangle(lit ? Pens.OrangeRed : Pens.Gray, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+                    // With the keys no mouse pointer shows the place, and the border alone is lost on red swatches.
+                    if (lit && hoverByKeys)
+                        e.Graphics.DrawRectangle(col.GetBrightness() < 0.5f ? Pens.White : Pens.Black, rc.X + 1, rc.Y + 1, rc.Width - 3, rc.Height - 3);
                 }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (e.Location == lastMouse) return;
+            lastMouse = e.Location;
             Point h = HitTest(e.Location);
-            if (h != hover) { hover = h; Invalidate(); }
+            // Between the swatches the mouse does not take the highlight from the keys.
+            if (hoverByKeys && h == NoCell) return;
+            if (h != hover) Highlight(h, false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             Point h = HitTest(e.Location);
-            if (h.X >= 0) Select(ColorAt(h.Y, h.X));
+            if (h.X >= 0)
+            {
+                Highlight(h, false);
+                Select(ColorAt(h.Y, h.X));
+            }
+        }
+
+        /// <summary>
+        /// The button has the focus, but it passes these keys on to the form first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    Point next = NextCell(keyData);
+                    Highlight(next, next != NoCell);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a highlight from the keys these press the button.
+                    if (!hoverByKeys) break;
+                    Select(ColorAt(hover.Y, hover.X));
+                    return true;
+                case Keys.Escape:
+                    if (onLostFocus == Action.DoNothing) break;
+                    Do(onLostFocus);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         void cmdMore_Click(object sender, EventArgs e)
@@ -169,7 +255,12 @@
         void Do(Action a)
         {
             if (a == Action.CloseWindow) Close();
-            else if (a == Action.HideWindow) Hide();
+            else if (a == Action.HideWindow)
+            {
+                // When shown again, Enter must not choose the swatch highlighted last time.
+                if (hoverByKeys) Highlight(NoCell, false);
+                Hide();
+            }
         }
     }
 }
